The style panel only looks right if ClearData runs before every SetAnalysisStyleData call. Any label whose statistic is skipped keeps its text from the previous player. Skips happen when there is no record, th is zero, pbh is zero, the VIP level is too low, or 3-bet/c-bet come out as zero. So refreshing an open panel can show one player's VPIP, descriptions or summary lines next to another player's name.

Filling the panel should fully describe the record it is given. Every statistic should show either its value or the "-" placeholder on each call. ClearData should reset the same labels in the same way, including the white tint.

SetAnalysisStyleData is one long method. Each statistic sits in its own if/else. The success branch writes the value label, its tint, and sometimes a description or a combined line. The failure branch mostly sets only the tint to white. The header comment states the consequence openly: labels a skipped branch does not write keep their old text unless ClearData runs first. The one known caller does call ClearData right before SetAnalysisStyleData, so today's form open is fine. Any other use of the same instance is not fine, for example refreshing the panel for a second player while it is still open.

Here is a concrete case. The first call has vph 7, th 30, pbh 4, bn 5, rn 2 and cn 4, with a VIP level above 201. The panel shows "23%" and the TIGHT description for VPIP, "13%" and TAG for PFR, and "1.8" for AF. The second call uses a record with th 0. Today the th branch only sets lbVPIP.color to white, so "23%" and "翻牌前玩的较紧" stay on screen, now in white. The PFR branch also needs th > 0 and only whitens lbPFR, so "13%", the VPIP/PFR line and the TAG description all stay. The combined VPIP/PFR/AF line is only written when all three values are positive, so the old one stays too.

The same thing happens in every other skipped path. With re == null the method returns right after the name, ID and portrait, touching nothing else. When GetPlayerVip is 201 or less, the else branch whitens lbAF, lbPFR, lb3Bet and lbCBet and leaves all their text, descriptions and both summary lines alone. When f3Bet rounds to zero or below, lb3Bet gets "-" but lb3BetDis keeps the previous description, and c-bet behaves the same. lbTotalStyle is written only when both rates are positive and is never cleared otherwise.

The cause is structural. The code that knows how a statistic should look when it is missing lives in ClearData. The code that knows how it looks when present lives inline in SetAnalysisStyleData. The inline failure branches only partly repeat ClearData's work. My fix is to give each statistic one owner for its whole label set: a show routine that writes value, tint and description, and a reset routine that writes "-", white and empty text. Every path through SetAnalysisStyleData then ends in exactly one of the two for every statistic.

A smaller option would be to copy the missing resets into each else branch. That would roughly double the else branches, and the "what missing looks like" knowledge would still live in two places, ClearData and the method. That is exactly how the gap arose. With separate reset routines, ClearData can call them too. It then keeps clearing the name and ID itself and delegates the rest, so the placeholder for a statistic is defined once.

The comment on ClearData already says ClearData should match what SetAnalysisStyleData shows when a statistic cannot be computed. Today that is only half true: ClearData never touches tints, while the failure branches set white. Once ClearData delegates to the reset routines, value labels come out of ClearData tinted white. A caller will notice this, so it is part of the requested behaviour, not a side effect. Opening the form through ClearData followed by SetAnalysisStyleData ends in the same visible state as before, because SetAnalysisStyleData overwrites every label anyway.

Each show routine returns the number the summaries need: the integer VPIP or PFR percentage, or the float AF, 3-bet or c-bet value. It returns zero when the statistic is reset. That keeps the summary conditions exactly as they are. The VPIP/PFR/AF line still needs nVPIP, nPFR and fAF all positive, and the 3BET/CBET line still needs both rates positive.

Today the f3Bet <= 0 path leaves f3Bet at its computed value, which could be zero or negative, while the new routine returns 0. Both fail the "> 0" check, so the summary decision is unchanged. The summary routine now also writes empty text when its condition fails, instead of leaving the line alone.

The m_type fields deserve care, because the combined line indexes the hex-string arrays with them. Today a skipped branch leaves its field at whatever the previous call set. That is harmless only because the positive-value check guards the summary. I reset each field to NONE in its reset routine, so a category never outlives the call that computed it. The comments on the fields and on ANALYSIS_AF_TYPE, which talks about m_typeAF holding "its default", need mending to say this.

The conditions must be negated exactly. VPIP is shown only for th > 0, so its reset path is th <= 0. PFR requires th > 0 and pbh > 0, so it resets on th <= 0 or pbh <= 0. AF requires cn > 0 and bn + rn > 0, so it resets when either fails. The 3-bet and c-bet guards stay as written: an nth or pfbh of exactly 0 resets, and so does a rounded result of 0 or less. I also compute Analysis3Bet and AnalysisCBet once per value, instead of once for the tint and again for the description. The results are identical because both are pure functions of the same float.

The VIP gate stays at GetPlayerVip() > 201. Above it, PFR, AF, 3-bet, c-bet and the summaries are shown or reset individually. At or below it, all of them are reset. Either way every label is written, which is what the visible rule should look like. VPIP is still computed before the gate, so a low-VIP viewer keeps seeing VPIP and nothing else, as today.

The descriptions are still rebuilt at the top of SetAnalysisStyleData, before any show routine runs. The show routines index eVPIPDesc, ePFRDesc and eAFDesc only from there, so those arrays are never null when read. The reset routines never touch the description arrays, so ClearData can call them even before the first SetAnalysisStyleData call. ClearData does not reset lbVPIP_PFR's tint today and the reset leaves it alone too, since its text becomes empty.

Running the earlier example through the new lines, the second call with th 0 resets VPIP to "-" with empty style text. Since th is 0, PFR resets as well: lbPFR becomes "-", and lbVPIP_PFR and lbPFRStyle become empty. AF still shows "1.8" if that record's bn, rn and cn allow it. The combined VPIP/PFR/AF line becomes empty because nVPIP is 0. A call with re == null now blanks every statistic instead of leaving the previous player's figures under the new name.

Tests should pin down several things. Calling SetAnalysisStyleData twice on the same instance with a populated record and then a record with th 0 gives "-" for lbVPIP and lbPFR and empty description and summary labels. After ClearData, lbVPIP, lbPFR, lbAF, lb3Bet and lbCBet are tinted white. A record whose prbh is 0 with nonzero nth leaves lb3BetDis empty even after a previous call filled it. Existing expectations such as "15%" for VPIP, "1.8" for AF, "7.5%" and "66.7%" for the rates, and "-" for PFR are untouched, because the formatting expressions are carried over as they are. The static Analysis methods and color arrays that other screens use do not change.

@@ -3,9 +3,10 @@
  * counters into VPIP, PFR, AF, 3-bet and c-bet figures, and the static Analysis methods sort each
  * figure into a category. Each category's numeric value indexes parallel arrays of label tints,
  * hex strings for NGUI inline color markup, and localized descriptions, so each group of arrays
- * must keep one entry per category in the same order. SetAnalysisStyleData leaves untouched any
- * label that a skipped branch does not write, so text from an earlier call stays unless ClearData
- * runs first. Update and OnBack close the form on the Android back key or on a UISystem gesture.
+ * must keep one entry per category in the same order. SetAnalysisStyleData writes every statistic
+ * label on each call, falling back to the same "-" placeholder and white tint that ClearData uses,
+ * so no text from an earlier call survives. Update and OnBack close the form on the Android back
+ * key or on a UISystem gesture.
  */
 using UnityEngine;
 using GameProtocol;
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// Values index eAFColor, eAFColorStr and eAFDesc (four entries each). AnalysisAF never returns
-/// NONE, so entry 0 is used only while m_typeAF still holds its default.
+/// NONE; m_typeAF holds NONE only while AF cannot be computed, and the AF labels then show the
+/// white placeholder instead of entry 0.
 /// </summary>
 public enum ANALYSIS_AF_TYPE
 {
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Categories from the latest call. They are kept as fields so the summary line can reuse them
-    /// after each value is analysed.
+    /// after each value is analysed. Each is reset to NONE whenever its statistic cannot be
+    /// computed, so none outlives the call that set it.
     /// </summary>
     ANALYSIS_VPIP_TYPE m_typeVPIP;
     ANALYSIS_PFR_TYPE m_typePFR;
@@ -121,26 +124,19 @@
 	}
     
     /// <summary>
-    /// Value labels fall back to "-" and description labels to empty text, which matches what
-    /// SetAnalysisStyleData shows when a statistic cannot be computed.
+    /// Value labels fall back to "-" tinted white and description labels to empty text, using the
+    /// same reset routines SetAnalysisStyleData uses when a statistic cannot be computed.
     /// </summary>
     public void ClearData()
     {
         lbCreater.text = string.Empty;
         lbID.text = string.Empty;
-        lbVPIP_PFR_AF.text = string.Empty;
-        lbVPIP.text = "-";
-        lbVPIPStyle.text = string.Empty;
-        lbPFR.text = "-";
-        lbVPIP_PFR.text = string.Empty;
-        lbPFRStyle.text = string.Empty;
-        lbAF.text = "-";
-        lbAFStyle.text = string.Empty;
-        lb3Bet.text = "-";
-        lbCBet.text = "-";
-        lb3BetDis.text = string.Empty;
-        lbCBetDis.text = string.Empty;
-        lbTotalStyle.text = string.Empty;
+        ResetVPIP();
+        ResetPFR();
+        ResetAF();
+        Reset3Bet();
+        ResetCBet();
+        ResetSummaries();
     }
     /// <summary>
     /// 设置风格，名字，id，以及风格数据
@@ -181,132 +177,69 @@
             Portrait.SetPortrait(icon, true);
         }
 
-        // With no record, only the name, ID and portrait are shown.
+        // Every statistic label is written on every call, either with its value or with the "-"
+        // placeholder, so nothing from an earlier record survives. With no record, the name, ID
+        // and portrait are shown and every statistic is reset.
         if (re == null)
         {
+            ResetVPIP();
+            ResetPFR();
+            ResetAF();
+            Reset3Bet();
+            ResetCBet();
+            ResetSummaries();
             return;
         }
         // ****************************************************************
         // VPIP, 入金手100%
-        int nVPIP = 0;
-        // Integer VPIP percentage, guarded against a zero divisor. Example: vph 7, th 30 gives 700
-        // / 30 = 23 after truncation, which is TIGHT.
-        if (re.th > 0)
-        {
-            nVPIP = re.vph * 100 / re.th;
-            m_typeVPIP = AnalysisVPIP(nVPIP);
-            lbVPIP.text = string.Format("{0:d}%", nVPIP);
-            lbVPIP.color = eVPIPColor[(int)m_typeVPIP];
-            lbVPIPStyle.text = eVPIPDesc[(int)m_typeVPIP];
-        }
-        else
-        {
-            lbVPIP.color = Color.white;
-        }
+        int nVPIP = ShowVPIP(re);
         // Every other statistic is computed only when GetPlayerVip returns more than 201;
-        // otherwise those labels are only tinted white.
+        // otherwise those labels are reset to the placeholder.
         int n = AvatarUtility.GetPlayerVip();
         if (n > 201)
         {
-            int nPFR = 0;
-            float fAF = 0.0f;
-            // PFR needs a positive pbh. Example: pbh 4, th 30 gives 13. With VPIP 23 the ratio 13
-            // / 23 is about 0.57, which gives TAG.
-            if (re.th > 0 && re.pbh > 0)
-            {
-                nPFR = re.pbh * 100 / re.th;
-                m_typePFR = AnalysisPFR(nPFR, nVPIP);
-                lbPFR.text = string.Format("{0:d}%", nPFR);
-                lbPFR.color = ePFRColor[(int)m_typePFR];
-                lbVPIP_PFR.text = string.Format("VPIP/PFR   {0:d}/{1:d}", nVPIP, nPFR);
-                lbVPIP_PFR.color = ePFRColor[(int)m_typePFR];
-                lbPFRStyle.text = ePFRDesc[(int)m_typePFR];
-            }
-            else
-            {
-                lbPFR.color = Color.white;
-            }
-
-            // AF is (bn + rn) divided by cn as a float. Example: bn 5, rn 2, cn 4 gives 1.75,
-            // which is NORMAL, shown with one decimal.
-            if (re.cn > 0 && (re.bn + re.rn) > 0) {
-                fAF = (float)(re.bn + re.rn) / (float)(re.cn);
-                m_typeAF = AnalysisAF(fAF);
-                lbAF.text = string.Format("{0:f1}", fAF);
-                lbAF.color = eAFColor[(int)m_typeAF];
-                lbAFStyle.text = eAFDesc[(int)m_typeAF];
-            }
-            else {
-                lbAF.color = Color.white;
-            }
-
-            // Each positive value implies that its branch ran in this call, so the three m_type
-            // fields used here are current.
-            if (nVPIP > 0 && nPFR > 0 && fAF > 0) {
-                lbVPIP_PFR_AF.text = string.Format("VPIP/PFR/AF ([{0}]{1}[-]/[{2}]{3}[-]/[{4}]{5:f1}[-])", eVPIPColorStr[(int)m_typeVPIP], nVPIP, ePFRColorStr[(int)m_typePFR], nPFR, eAFColorStr[(int)m_typeAF], fAF);
-            }
-
-            float f3Bet = 0.0f;
-            float fCBet = 0.0f;
-            // The 3-bet percentage is prbh * 100 / nth, rounded through GetFloatKeepOneDecimals; a
-            // zero nth or a non-positive result shows "-". Example: prbh 5, nth 100 gives 5, which
-            // is index 1.
-            if (re.nth == 0)
-            {
-                lb3Bet.text = "-";
-                lb3Bet.color = Color.white;
-            }
-            else
-            {
-                f3Bet = AvatarUtility.GetFloatKeepOneDecimals(((float)re.prbh * 100.0f) / (float)re.nth);
-                if (f3Bet <= 0.0f)
-                {
-                    lb3Bet.text = "-";
-                    lb3Bet.color = Color.white;
-                }
-                else 
-                {
-                    lb3Bet.text = f3Bet.ToString() + "%";
-                    lb3Bet.color = ThreeBetColor[Analysis3Bet(f3Bet)];
-                    lb3BetDis.text = StringUtility.Localize(ar3BetDis[Analysis3Bet(f3Bet)], string.Empty);
-                }
-            }
-            // The c-bet percentage is fcbh * 100 / pfbh, handled the same way. Example: fcbh 30,
-            // pfbh 50 gives 60, which is index 1.
-            if (re.pfbh == 0)
-            {
-                lbCBet.text = "-";
-                lbCBet.color = Color.white;
-            }
-            else
-            {
-                fCBet = AvatarUtility.GetFloatKeepOneDecimals(((float)re.fcbh * 100.0f) / (float)re.pfbh);
-                if (fCBet <= 0.0f)
-                {
-                    lbCBet.text = "-";
-                    lbCBet.color = Color.white;
-                }
-                else
-                {
-                    lbCBet.text = fCBet.ToString() + "%";
-                    lbCBet.color = CBetColor[AnalysisCBet(fCBet)];
-                    lbCBetDis.text = StringUtility.Localize(arCBetDis[AnalysisCBet(fCBet)], string.Empty);
-                }
-            }
-            // The combined 3BET/CBET line appears only when both values are positive, because a
-            // zero would otherwise be tinted with category 0.
-            if (fCBet > 0.0f && f3Bet > 0.0f)
-            {
-                lbTotalStyle.text = string.Format("3BET/CBET ([{0}]{1}[-]/[{2}]{3}[-])", bit3BetColor[Analysis3Bet(f3Bet)], f3Bet, bitCBetColor[AnalysisCBet(fCBet)], fCBet);
-            }
-        }
-        else
-        {
-            lbAF.color = Color.white;
-            lbPFR.color = Color.white;
-            lb3Bet.color = Color.white;
-            lbCBet.color = Color.white;
-        }
+            int nPFR = ShowPFR(re, nVPIP);
+            float fAF = ShowAF(re);
+            float f3Bet = Show3Bet(re);
+            float fCBet = ShowCBet(re);
+            ShowSummaries(nVPIP, nPFR, fAF, f3Bet, fCBet);
+        }
+        else
+        {
+            ResetPFR();
+            ResetAF();
+            Reset3Bet();
+            ResetCBet();
+            ResetSummaries();
+        }
+    }
+
+    /// <summary>
+    /// Shows VPIP and its description, or resets them when th is not positive. Returns the
+    /// integer percentage, or 0 when it cannot be computed.
+    /// </summary>
+    int ShowVPIP(RoleExploits re)
+    {
+        if (re.th <= 0)
+        {
+            ResetVPIP();
+            return 0;
+        }
+        // Example: vph 7, th 30 gives 700 / 30 = 23 after truncation, which is TIGHT.
+        int nVPIP = re.vph * 100 / re.th;
+        m_typeVPIP = AnalysisVPIP(nVPIP);
+        lbVPIP.text = string.Format("{0:d}%", nVPIP);
+        lbVPIP.color = eVPIPColor[(int)m_typeVPIP];
+        lbVPIPStyle.text = eVPIPDesc[(int)m_typeVPIP];
+        return nVPIP;
+    }
+
+    void ResetVPIP()
+    {
+        m_typeVPIP = ANALYSIS_VPIP_TYPE.NONE;
+        lbVPIP.text = "-";
+        lbVPIP.color = Color.white;
+        lbVPIPStyle.text = string.Empty;
     }
     
     public static ANALYSIS_VPIP_TYPE AnalysisVPIP(int vpip)
@@ -334,6 +267,38 @@
             return ANALYSIS_VPIP_TYPE.VERY_LOSSE;
         }
     }
+    /// <summary>
+    /// Shows PFR, the VPIP/PFR line and the PFR description, or resets them when th or pbh is not
+    /// positive. Returns the integer percentage, or 0 when it cannot be computed.
+    /// </summary>
+    int ShowPFR(RoleExploits re, int nVPIP)
+    {
+        if (re.th <= 0 || re.pbh <= 0)
+        {
+            ResetPFR();
+            return 0;
+        }
+        // Example: pbh 4, th 30 gives 13. With VPIP 23 the ratio 13 / 23 is about 0.57, which
+        // gives TAG.
+        int nPFR = re.pbh * 100 / re.th;
+        m_typePFR = AnalysisPFR(nPFR, nVPIP);
+        lbPFR.text = string.Format("{0:d}%", nPFR);
+        lbPFR.color = ePFRColor[(int)m_typePFR];
+        lbVPIP_PFR.text = string.Format("VPIP/PFR   {0:d}/{1:d}", nVPIP, nPFR);
+        lbVPIP_PFR.color = ePFRColor[(int)m_typePFR];
+        lbPFRStyle.text = ePFRDesc[(int)m_typePFR];
+        return nPFR;
+    }
+
+    void ResetPFR()
+    {
+        m_typePFR = ANALYSIS_PFR_TYPE.NONE;
+        lbPFR.text = "-";
+        lbPFR.color = Color.white;
+        lbVPIP_PFR.text = string.Empty;
+        lbPFRStyle.text = string.Empty;
+    }
+
     public static ANALYSIS_PFR_TYPE AnalysisPFR(int pfr, int vpip)
     {
         bool bVPIP = false;
@@ -372,6 +337,34 @@
             }
         }
     }
+    /// <summary>
+    /// Shows AF and its description, or resets them when cn or bn + rn is not positive. Returns
+    /// the AF value, or 0 when it cannot be computed.
+    /// </summary>
+    float ShowAF(RoleExploits re)
+    {
+        if (re.cn <= 0 || (re.bn + re.rn) <= 0)
+        {
+            ResetAF();
+            return 0.0f;
+        }
+        // Example: bn 5, rn 2, cn 4 gives 1.75, which is NORMAL, shown with one decimal.
+        float fAF = (float)(re.bn + re.rn) / (float)(re.cn);
+        m_typeAF = AnalysisAF(fAF);
+        lbAF.text = string.Format("{0:f1}", fAF);
+        lbAF.color = eAFColor[(int)m_typeAF];
+        lbAFStyle.text = eAFDesc[(int)m_typeAF];
+        return fAF;
+    }
+
+    void ResetAF()
+    {
+        m_typeAF = ANALYSIS_AF_TYPE.NONE;
+        lbAF.text = "-";
+        lbAF.color = Color.white;
+        lbAFStyle.text = string.Empty;
+    }
+
     public static ANALYSIS_AF_TYPE AnalysisAF(float af)
     {
         // Below 1.4 gives WEAK, from 1.4 up to but not including 4.0 gives NORMAL, and 4.0 or more
@@ -415,6 +408,38 @@
         OnClose();
     }
     /// <summary>
+    /// The 3-bet percentage is prbh * 100 / nth, rounded through GetFloatKeepOneDecimals; a zero
+    /// nth or a non-positive result resets the labels. Example: prbh 5, nth 100 gives 5, which is
+    /// index 1. Returns the percentage, or 0 when it is not shown.
+    /// </summary>
+    float Show3Bet(RoleExploits re)
+    {
+        if (re.nth == 0)
+        {
+            Reset3Bet();
+            return 0.0f;
+        }
+        float f3Bet = AvatarUtility.GetFloatKeepOneDecimals(((float)re.prbh * 100.0f) / (float)re.nth);
+        if (f3Bet <= 0.0f)
+        {
+            Reset3Bet();
+            return 0.0f;
+        }
+        int n3BetType = Analysis3Bet(f3Bet);
+        lb3Bet.text = f3Bet.ToString() + "%";
+        lb3Bet.color = ThreeBetColor[n3BetType];
+        lb3BetDis.text = StringUtility.Localize(ar3BetDis[n3BetType], string.Empty);
+        return f3Bet;
+    }
+
+    void Reset3Bet()
+    {
+        lb3Bet.text = "-";
+        lb3Bet.color = Color.white;
+        lb3BetDis.text = string.Empty;
+    }
+
+    /// <summary>
     /// 分析3bet状态
     /// </summary>
     /// <param name="i3bet"></param>
@@ -441,6 +466,37 @@
         }
     }
     /// <summary>
+    /// The c-bet percentage is fcbh * 100 / pfbh, handled the same way as 3-bet. Example: fcbh 30,
+    /// pfbh 50 gives 60, which is index 1. Returns the percentage, or 0 when it is not shown.
+    /// </summary>
+    float ShowCBet(RoleExploits re)
+    {
+        if (re.pfbh == 0)
+        {
+            ResetCBet();
+            return 0.0f;
+        }
+        float fCBet = AvatarUtility.GetFloatKeepOneDecimals(((float)re.fcbh * 100.0f) / (float)re.pfbh);
+        if (fCBet <= 0.0f)
+        {
+            ResetCBet();
+            return 0.0f;
+        }
+        int nCBetType = AnalysisCBet(fCBet);
+        lbCBet.text = fCBet.ToString() + "%";
+        lbCBet.color = CBetColor[nCBetType];
+        lbCBetDis.text = StringUtility.Localize(arCBetDis[nCBetType], string.Empty);
+        return fCBet;
+    }
+
+    void ResetCBet()
+    {
+        lbCBet.text = "-";
+        lbCBet.color = Color.white;
+        lbCBetDis.text = string.Empty;
+    }
+
+    /// <summary>
     /// 分析cbet状态
     /// </summary>
     /// <param name="fcbet"></param>
@@ -462,4 +518,35 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// Writes both combined lines, or empties each one whose values are not all positive.
+    /// </summary>
+    void ShowSummaries(int nVPIP, int nPFR, float fAF, float f3Bet, float fCBet)
+    {
+        // Each positive value implies that its statistic was shown in this call, so the three
+        // m_type fields used here are current.
+        if (nVPIP > 0 && nPFR > 0 && fAF > 0) {
+            lbVPIP_PFR_AF.text = string.Format("VPIP/PFR/AF ([{0}]{1}[-]/[{2}]{3}[-]/[{4}]{5:f1}[-])", eVPIPColorStr[(int)m_typeVPIP], nVPIP, ePFRColorStr[(int)m_typePFR], nPFR, eAFColorStr[(int)m_typeAF], fAF);
+        }
+        else {
+            lbVPIP_PFR_AF.text = string.Empty;
+        }
+        // The combined 3BET/CBET line appears only when both values are positive, because a
+        // zero would otherwise be tinted with category 0.
+        if (fCBet > 0.0f && f3Bet > 0.0f)
+        {
+            lbTotalStyle.text = string.Format("3BET/CBET ([{0}]{1}[-]/[{2}]{3}[-])", bit3BetColor[Analysis3Bet(f3Bet)], f3Bet, bitCBetColor[AnalysisCBet(fCBet)], fCBet);
+        }
+        else
+        {
+            lbTotalStyle.text = string.Empty;
+        }
+    }
+
+    void ResetSummaries()
+    {
+        lbVPIP_PFR_AF.text = string.Empty;
+        lbTotalStyle.text = string.Empty;
+    }
 }
